Finding out whether a giving unit's buff would be banned is not free today. The only way to ask is the call that also carries out the ban, and with data6 set to 1 that call can hurt or heal the target. Targeting logic or a battle hint needs a plain yes or no that leaves both units untouched. Existing ban results and reactions must stay as they are.

IsBanAllBuff reads like a question, but it is also the moment the ban takes effect. It returns false when either unit is null or when the giving unit has no BAN_BUFF_DEBUFF buff. Otherwise the buff is banned, and if the ban buff's data6 is 1 the method also reacts: a same-side damage buff hurts the target by data1, and an opposite-side healing buff heals it by data2. That suits ImpactAddBuff, which asks just as it is adding a buff. It does not suit anyone who only wants to know the answer beforehand.

The decision itself needs very little: two units that exist and one buff lookup on the giver. Everything that changes the battle comes after that point. So I pull the null check and the lookup into a small private helper, FindBanBuff, and build a public IsBuffBanned on top of it that only compares the result with null. IsBanAllBuff calls the same helper, so the two answers cannot drift apart if the lookup ever changes. The new question takes only the two units, because the ban does not depend on what kind of buff is coming in; the kind only selects the reaction.

I considered a flag on IsBanAllBuff that suppresses the reaction. It would leave an out parameter that means nothing to someone who is only asking, and every reader would have to check which mode a call uses. Copying the lookup into the new method would be shorter, but then the rule for what counts as a ban would live in two places. A separate method over a shared helper keeps the existing signature alone, so the call in ImpactAddBuff, with its out argument, compiles and behaves as before.

Take a giver with a ban buff whose data6 is 1 and data1 is 200, and a damage buff aimed at a unit on its own side. Today, asking once through IsBanAllBuff returns true and hurts the target by 200; asking a second time to confirm hurts it again. With IsBuffBanned the answer is true both times and neither call reaches any hurt or heal code. For a giver without the ban buff, the lookup yields null and both methods say false. A null giver or target also gives false from both, since the helper returns null before it touches the giver.

A test should pin that IsBuffBanned and IsBanAllBuff agree for a missing unit, a giver without the ban, a silent ban and a reacting ban, and that the target's HP is the same before and after IsBuffBanned in the reacting case. It should also confirm that IsBanAllBuff still hurts or heals exactly once per call. The promise of no effect rests on getBuffWithType being a pure lookup, which it probably is, but that deserves a quick check. The header comment describes the reaction, so it should mention the question that skips it.

@@ -3,7 +3,8 @@
  * the incoming buff as banned. If the ban buff's data6 is 1, it also reacts. A same-side buff
  * marked as damage hurts the target by data1. An opposite-side buff marked as healing heals the
  * target by data2 when the target is alive and can recover. The results travel in an
- * Impact129AnimParam, whose ExecuteAnim plays the hurt and recover visuals.
+ * Impact129AnimParam, whose ExecuteAnim plays the hurt and recover visuals. IsBuffBanned answers
+ * only whether the ban applies and never reacts.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -26,12 +27,7 @@
         {
             // A true result with a null animParam means the buff is banned with no visuals.
             animParam = null;
-            if (mine == null || target == null)
-            {
-                return false;
-            }
-
-            BattleBuff buff = mine.getBuffWithType((int)ImpactType.BAN_BUFF_DEBUFF, 0);
+            BattleBuff buff = FindBanBuff(mine, target);
             if (buff == null)
             {
                 return false;
@@ -103,6 +99,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether IsBanAllBuff would ban a buff between these units, without hurting or
+        /// healing the target. The ban covers every buff, so the incoming one is not needed.
+        /// </summary>
+        /// <param name="mine">给予buff的一方</param>
+        /// <param name="target">被给予buff的一方</param>
+        public bool IsBuffBanned(AbstractBattleUnit mine, AbstractBattleUnit target)
+        {
+            return FindBanBuff(mine, target) != null;
+        }
+
+        /// <summary>
+        /// Finds the giving unit's BAN_BUFF_DEBUFF buff. Null when it has none or when either
+        /// unit is null.
+        /// </summary>
+        private static BattleBuff FindBanBuff(AbstractBattleUnit mine,
+            AbstractBattleUnit target)
+        {
+            if (mine == null || target == null)
+            {
+                return null;
+            }
+
+            return mine.getBuffWithType((int)ImpactType.BAN_BUFF_DEBUFF, 0);
+        }
+
         public static Impact129_BanAllBuff getInstance()
         {
             if (instance == null)
